When a tournament row has shown an Ended challenge, its highlight background stays dark grey for good. Clear does not put the colour back, and neither does a later Set for a non-ended challenge. A reused row that becomes the active one therefore gets the wrong highlight. Clear also leaves the stars as they were, so an emptied slot can still show stars beside blank point texts. That breaks the rule that a star appears only next to a point value. After Clear, and on every new Set, a row should look exactly as it did when it was first built.

Set picks the row's look from the challenge status. For an Ended challenge it turns the `selected` object on and overwrites its Image colour with a fixed dark value, `new Color32(39,45,57,255)`. The comment next to it even admits that Clear does not restore this colour. Nothing else in the class touches that colour. Once a row has shown an Ended challenge, its highlight image keeps the dark tint for as long as the component lives. The handler keeps a fixed array of these items, so rows are almost certainly reused across rounds or refreshes rather than rebuilt.

Here is a concrete case. Row 0 first shows an Ended challenge with points 10 and 7. Its background becomes (39,45,57,255), and both stars are switched on by the Ended branch. Later the handler calls Clear on it and then Set with active true for an Active challenge. Today Set turns `selected` on because of `active`. The image is still dark grey, not the highlight colour from the prefab. The text colour is picked from `selected.activeSelf`, so it is black, which is black text on a dark background. With the fix, the highlight returns to its original colour before anything else happens, and the black text sits on the background it was designed for.

The star problem is smaller but comes from the same place. Clear empties both point texts and hides the shields, but its summary says outright that stars are left as they were. After an Ended row is cleared, both stars stay visible beside empty texts. SetPoints states the rule for stars: a star shows only beside a non-empty value, and SetPoints() with no arguments hides both. A cleared row has empty points, so its stars should be hidden too. Set already decides the star state again in both branches, so hiding them in Clear cannot hide a star that Set would want.

For the colour, I need the original value before I can restore it. The obvious choice is to read it in Awake. But items in a scrolling or pooled list may be inactive when Set or Clear is first called, and then Awake may not have run yet. I would rather capture the colour lazily. Any code that reaches the `selected` Image goes through one small accessor. That accessor records the colour the first time it sees it, with a flag so it records only once. The first access always happens before the Ended branch can tint the image, because the restore at the top of Set goes through the same accessor. So the recorded value is always the prefab's own colour.

Another option is to hard-code the "normal" colour next to the dark one. That would tie the code to whatever the prefab uses today and break silently if a designer changes it. Keeping the prefab's value avoids that and needs no new serialized field in the inspector.

The restore goes in two places. Set restores the colour at its very start, right after storing `activeChallenge`. This covers a handler that calls Set on a reused row without calling Clear first. The Ended branch then tints the image as before, through the same accessor. Clear restores the colour before it hides `selected`, so a row that is cleared and left empty is also back to its original state. An Ended row still shows exactly the same dark background and the same stars and shields as today. Only rows that are not Ended now look different, and only when they were previously Ended or have just been cleared.

The order inside Set matters and stays correct. The text colour is still chosen from `selected.activeSelf` inside the faction loop, after `selected.SetActive(active)`. Restoring the image colour changes only the Image's tint, not whether the object is active, so black and white text is chosen exactly as before. The Ended branch still calls `selected.SetActive(true)` after the loop, so a non-active Ended row keeps white text on the dark background, as it does now.

There are a few edge cases. If Clear is the very first call on a fresh row, the accessor records the untouched prefab colour and writes that same value back, so nothing visibly changes. A second Ended Set on the same row records nothing new, because the flag is already set, and tints the image dark again. Like the existing Ended code, the accessor assumes `selected` carries an Image and does no null check.

I also need to fix two comments that would become false. The comment in the Ended branch must no longer claim that Clear leaves the colour alone. The summary on Clear must say that stars are hidden and the highlight colour is put back, instead of saying stars are left as they were.

A test should pin down three things. Set with an Ended status followed by Clear leaves the `selected` Image at its original colour, with both stars inactive. Set with an Ended status followed directly by Set with a non-ended status and active true shows the original colour without any Clear in between. An Ended Set still produces (39,45,57,255) and both stars active.

@@ -19,6 +19,11 @@
     public bool activeChallenge = false;
 
     public GameObject tagNext;
+
+    // Colour of the highlight image as it comes from the prefab, captured the first time the
+    // image is reached so that a row recoloured for an Ended challenge can be put back later.
+    private Color selectedDefaultColor;
+    private bool selectedDefaultColorStored = false;
 
     [Serializable]
     public class RiderTag
@@ -44,6 +49,9 @@
     public void Set(FansChallengeData fsd, bool active, bool withButton, bool tagNext)
     {
         activeChallenge = active;
+
+        // A reused row may still carry the dark Ended background; start from the original colour.
+        RestoreSelectedColor();
 
         selected.SetActive(active);
 
@@ -83,9 +91,9 @@
             if (fsd.ChallengeStatus == FansChallengeData.Status.Ended)
             {
                 selected.SetActive(true);
-                // An ended row always shows its background, recoloured dark; Clear does not
-                // restore this colour.
-                selected.GetComponent<Image>().color = new Color32(39,45,57,255);
+                // An ended row always shows its background, recoloured dark; Set and Clear put
+                // the original colour back when the row is reused.
+                SelectedImage().color = new Color32(39,45,57,255);
 
                 // Winning needs strictly more points, so on a tie such as 10 to 10 both factions
                 // get the "b" shield.
@@ -108,6 +116,26 @@
                 riders[1].star.SetActive(fsd.ChallengeStatus == FansChallengeData.Status.Active);
             }
         }
+    }
+
+    Image SelectedImage()
+    {
+        var image = selected.GetComponent<Image>();
+
+        // Remember the untouched colour the first time the image is reached, before any Ended
+        // row can recolour it.
+        if (!selectedDefaultColorStored)
+        {
+            selectedDefaultColor = image.color;
+            selectedDefaultColorStored = true;
+        }
+
+        return image;
+    }
+
+    void RestoreSelectedColor()
+    {
+        SelectedImage().color = selectedDefaultColor;
     }
 
     void SetShield(Image image, string num, bool win)
@@ -136,8 +164,9 @@
     }
 
     /// <summary>
-    /// Resets texts, hides the shields and sets their colours to white, then drops the highlight,
-    /// disables the button and hides the "next" tag; stars are left as they were.
+    /// Resets texts, hides the shields and the stars and sets their colours to white, puts the
+    /// highlight back to its original colour, then drops the highlight, disables the button and
+    /// hides the "next" tag.
     /// </summary>
     public void Clear()
     {
@@ -147,6 +176,9 @@
             riders[i].riderSurname.text = string.Empty;
             riders[i].riderNum.gameObject.SetActive(false);
 
+            // The points are now empty, so no star may stay beside them.
+            riders[i].star.SetActive(false);
+
             var color = Color.white;
 
             riders[i].riderNum.color = color;
@@ -154,6 +186,8 @@
             riders[i].riderPoints.color = color;
         }
 
+        RestoreSelectedColor();
+
         selected.SetActive(false);
 
         button.interactable = false;
